The window always comes back at the rectangle saved on the last close, even when that rectangle no longer lies on any screen. This happens after a second monitor is unplugged, the resolution is lowered, or the laptop is undocked. The app then opens off-screen, or with only a sliver showing, and the user cannot reach it. If the window was maximized, un-maximizing it sends it off-screen again.

On load, a saved rectangle that is mostly outside the current desktop should be pulled back into view, shrinking it if needed. Windows that are still visible should be restored exactly as saved. Where an exact restore is always wanted, it should be possible to turn this off from XAML.

Today `AssociatedObject_Loaded` reads the current placement with `GetWindowPlacement` and then overrides three fields. It sets `flags` to 0 and `showCmd` from `LaunchMaximized`. It sets `rcNormalPosition` to `new Win32.RECT(_settings.StartupWindowPosition)`. It then hands the result to `SetWindowPlacement`. The stored rectangle is passed straight through. Nothing compares it with the screens that exist now.

That rectangle comes from `AssociatedObject_Closed`, which copies `_placement.rcNormalPosition` verbatim into a `Rect`. So it describes whatever monitor layout was present when the app last closed. If that layout is gone, the window is restored at coordinates nobody can see.

The cause is simply the missing check between reading the setting and applying it. The natural place for the fix is therefore Loaded, at the single line that builds `rcNormalPosition`. I route the stored `Rect` through a new helper, `EnsureVisible`, before it becomes a `Win32.RECT`. The `flags` and `showCmd` handling is not touched, and neither is what gets saved in Closed.

I considered two other approaches. The first is to fix the value on save in `AssociatedObject_Closed`. That is the wrong moment, because at close time the monitor layout is exactly the one the rectangle belongs to, so there is nothing to correct. The second is to drop the stored rectangle whenever it looks off-screen and keep whatever `GetWindowPlacement` returned in Loaded. That throws away the user's size for no reason. Moving the rectangle keeps its size when it fits and only shifts it into range.

For the "current desktop" I use the virtual screen from `SystemParameters`. It covers all attached monitors, so a window legitimately on a secondary monitor is left alone. `SystemParameters` reports device-independent units. The stored rectangle, however, is in the raw pixel coordinates the placement API uses, since Closed copies them unconverted. I convert the virtual screen to device pixels with the window's `PresentationSource` and `CompositionTarget.TransformToDevice`. In Loaded the window has a handle and a presentation source, so this is available. If it is somehow null, I fall back to the unscaled rectangle rather than failing.

The placement rectangle is, strictly speaking, in workspace coordinates. These can differ from screen coordinates by a taskbar docked at the top or left. The check only needs to answer "is a usable part of the window on the desktop", so that small offset does not matter. `Matrix` lives in `System.Windows.Media`, so that import is needed.

The test for "visible enough" is an overlap of at least `MinimumVisibleSize` (100 device pixels) in both directions. For windows smaller than that, the window's own width or height is used, via `Math.Min`. A window with a tiny sliver on screen counts as lost, because the user cannot realistically grab it. A window that is partly off the edge but still draggable is respected as the user placed it.

When the rectangle fails the test, I clamp the size to the virtual screen first. Then I move the left/top into the range from the screen's left/top to its right/bottom minus the size. Doing the size first means the position clamp always has a valid range.

Two examples, on a single 1920×1080 desktop at 96 DPI, where the transform is identity and the screen is (0, 0, 1920, 1080). A stored rectangle of (2000, 100, 1200, 800), left over from a removed right-hand monitor, is restored today at x = 2000, fully invisible. With the change, the intersection is empty. Width and height stay 1200 and 800. Left becomes max(0, min(2000, 1920 − 1200)) = 720 and top becomes max(0, min(100, 1080 − 800)) = 100. The window appears at (720, 100, 1200, 800).

A stored rectangle of (1800, 100, 1200, 800) overlaps by 120 × 800. That passes the 100-pixel test, so it is restored exactly as before. At (1850, …) the overlap is only 70 wide, so it is pulled in to x = 720.

Edge cases: `Rect.Empty` and zero-sized rectangles are returned untouched. The helper never invents a rectangle where the setting has none, and whatever `Win32.RECT` does with such a value today stays the same. A rectangle larger than the whole desktop that fails the test is shrunk to the desktop size and placed at its top-left.

With `LaunchMaximized` true, the `showCmd` logic is unchanged. The normal rectangle is now on-screen, though, so the window probably maximizes on a real monitor. A later restore also lands somewhere visible.

The option is a plain `KeepOnScreen` CLR property on the behaviour, defaulting to true, with a backing field. Behaviours are created in XAML, so `KeepOnScreen="False"` is the way a consumer opts out and gets the old exact restore. Existing XAML that does not mention it gets the new protective behaviour. The stored setting format is not touched. Closed still writes the real closing rectangle, so nothing saved is altered and turning the option off later restores the old result.

I also update the file header so it no longer says Loaded pushes the stored rectangle unconditionally. The Loaded comment gains a note that the normal rectangle passes through the visibility check.

A test should pin down a few things. A rectangle fully inside the virtual screen comes back identical. One with at least 100 pixels of overlap on each axis comes back identical. One with less, or none, is moved to the values computed above. An oversized one that fails the overlap test is clamped to the screen size. With `KeepOnScreen` false, every input comes back unchanged.

@@ -3,7 +3,9 @@
  * ILocalSettingsService. On attach it resolves the settings service from the window's Unity
  * container and takes the window's zoom service; on first launch it forces maximized and picks a
  * zoom from the screen's working-area width, otherwise it applies the stored zoom. Loaded pushes
- * the stored rectangle and maximized state to the window through Win32 SetWindowPlacement. Closing
+ * the stored rectangle and maximized state to the window through Win32 SetWindowPlacement; unless
+ * KeepOnScreen is turned off, a stored rectangle that lies mostly outside the virtual screen is
+ * first moved (and shrunk if needed) so the restored window is visible. Closing
  * captures the live placement into a field, and Closed writes that captured placement and the
  * current zoom back to settings, so Closed depends on Closing having run first.
  */
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Interactivity;
 using System.Windows.Interop;
+using System.Windows.Media;
 using QUAVABEX.UI.Base;
 using QUAVABEX.UI.Base.Views;
 using QUAVABEX.UI.Controls;
@@ -33,6 +36,26 @@
         /// meaningful data before the window starts closing.
         /// </summary>
         private Win32.WINDOWPLACEMENT _placement;
+
+        /// <summary>
+        /// Minimum part of the stored window rectangle, in device pixels, that has to overlap the
+        /// virtual screen in each direction before the rectangle is restored unchanged.
+        /// </summary>
+        private const double MinimumVisibleSize = 100;
+
+        private bool _keepOnScreen = true;
+
+        /// <summary>
+        /// When true (the default), a stored window rectangle that lies mostly outside the
+        /// virtual screen, for example after a monitor was disconnected or the resolution
+        /// lowered, is moved and shrunk so the restored window is visible again. Set it to
+        /// false to restore the stored rectangle exactly as saved.
+        /// </summary>
+        public bool KeepOnScreen
+        {
+            get { return _keepOnScreen; }
+            set { _keepOnScreen = value; }
+        }
         
         protected override void OnAttached()
         {
@@ -95,12 +118,69 @@
                 ref placement );
 
             // Only flags, showCmd and the normal rectangle are overridden; other fields keep what
-            // GetWindowPlacement returned.
+            // GetWindowPlacement returned. The normal rectangle is passed through EnsureVisible so
+            // a position saved on a monitor that is no longer attached is pulled back on screen.
             placement.flags = 0;
             placement.showCmd = (uint)(_settings.LaunchMaximized ? 3 : 1); // 1= normal, 3=maximized
-            placement.rcNormalPosition = new Win32.RECT(_settings.StartupWindowPosition);
+            placement.rcNormalPosition = new Win32.RECT(EnsureVisible(_settings.StartupWindowPosition));
             WindowInteropHelper helper = new WindowInteropHelper(AssociatedObject);
             Win32.SetWindowPlacement( helper.Handle, ref placement );
+        }
+
+        /// <summary>
+        /// Returns the stored rectangle unchanged when KeepOnScreen is off, when it is empty, or
+        /// when enough of it overlaps the virtual screen. Otherwise it is shrunk to the virtual
+        /// screen size and moved inside it.
+        /// </summary>
+        private Rect EnsureVisible( Rect stored )
+        {
+            if (!KeepOnScreen || stored.IsEmpty || stored.Width <= 0 || stored.Height <= 0)
+            {
+                return stored;
+            }
+
+            Rect screen = GetVirtualScreenInDevicePixels();
+            if (screen.IsEmpty)
+            {
+                return stored;
+            }
+
+            Rect visible = Rect.Intersect( stored, screen );
+            if (!visible.IsEmpty
+                && visible.Width >= Math.Min( MinimumVisibleSize, stored.Width )
+                && visible.Height >= Math.Min( MinimumVisibleSize, stored.Height ))
+            {
+                return stored;
+            }
+
+            double width = Math.Min( stored.Width, screen.Width );
+            double height = Math.Min( stored.Height, screen.Height );
+            double left = Math.Max( screen.Left, Math.Min( stored.Left, screen.Right - width ) );
+            double top = Math.Max( screen.Top, Math.Min( stored.Top, screen.Bottom - height ) );
+
+            return new Rect( left, top, width, height );
+        }
+
+        /// <summary>
+        /// The virtual screen (all monitors) converted from device-independent units to the
+        /// device pixels used by the window placement rectangle.
+        /// </summary>
+        private Rect GetVirtualScreenInDevicePixels()
+        {
+            Rect screen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight );
+
+            PresentationSource source = PresentationSource.FromVisual( AssociatedObject );
+            if (source == null || source.CompositionTarget == null)
+            {
+                return screen;
+            }
+
+            Matrix toDevice = source.CompositionTarget.TransformToDevice;
+            return new Rect( toDevice.Transform( screen.TopLeft ), toDevice.Transform( screen.BottomRight ) );
         }
 
         private void AssociatedObject_Closing( object sender, CancelEventArgs e )
